Remote file addresses are built by joining the base address, group and file name as if they were a local path. A name with a character that has meaning in a URI, such as '#', '?' or '%', is read as a fragment, query or escape, so the wrong resource is fetched. Each listed name should fetch exactly the remote file of that name in its group folder.

Today `DownloadFile` builds `remoteFile` with two `Path.Combine` calls on the base address, the group name and the file name. It then turns that string into a `Uri` with `new Uri(remoteFile)`. `Path.Combine` knows nothing about URIs. On Windows it joins with a backslash, and the `Uri` constructor then parses the whole string as URI syntax, so the file name is never treated as one literal path segment. Take the base "file:///C:/remoto/", group "XSD" and name "tab#2.xsd". The combined string is "file:///C:/remoto/XSD\tab#2.xsd". The `Uri` sees a path ending in "XSD/tab" and a fragment "#2.xsd", so `DownloadData` reads "XSD/tab". Similarly, a name like "a%20b.xml" is taken as already escaped and fetches "a b.xml", and a '?' starts a query. The hash check cannot catch this, because it only compares the bytes that were downloaded with the bytes written to disk.

The fix is to build the remote address as a URI from the start. I take the base as an absolute `Uri` that ends in exactly one '/', so that relative resolution extends the base instead of replacing its last segment. Then I resolve against it a relative reference made of the group and the name. Each segment is escaped with `Uri.EscapeDataString`, so '#', '?', '%' and spaces become part of the name. Escaping the whole name at once would also escape '/' into %2F and break names that point into a subfolder, which the local prefix check allows. So I split the name on both '/' and '\\', escape each piece and join the pieces with '/'. The group name comes first in the relative reference, so a colon in a file name cannot be mistaken for a scheme. I keep `remoteFile` as it is, because it is only used in the error messages, and those texts should not change.

On edge cases: I trim trailing '/' and '\\' from the base and then append a single '/'. This gives "file:///C:/remoto/" for both "file:///C:/remoto" and "C:\remoto\". A base that is not an absolute URI still makes the `Uri` constructor throw before any download, as it does now. The comment that states this stays true, and I reword it to cover the new construction. Names containing ".." that resolve outside the group folder are still refused earlier by the local prefix check, so dot-segment resolution never takes the request outside the group folder. Ambiente probably passes a base that already ends with '/', since it appends "Index.xml" to it directly. For ordinary names, the address it gets is therefore the same as before.

For the example above, the new address is "file:///C:/remoto/XSD/tab%232.xsd", which maps back to the local path "C:\remoto\XSD\tab#2.xsd". A plain name like "a.xml" in group "XML" still gives "file:///C:/remoto/XML/a.xml".

A test should create a file under the remote XSD folder whose name contains '#', and list that name in the index. It should check that the local copy exists under that same name with the same content. A second case can use a name containing '%', to pin down that it is not treated as an escape.

@@ -160,9 +160,10 @@
             {
                 throw new IOException(string.Format("Il download del file \"{0}\" su \"{1}\" è fallito: percorso locale non valido", remoteFile, localFile));
             }
-            // The combined path must form an absolute URI; otherwise the Uri constructor throws
-            // before any download.
-            Uri remoteUri = new Uri(remoteFile);
+            // The remote address is resolved from the base as a URI, escaping every segment of the
+            // name so that '#', '?' or '%' stay part of the file name; the base must form an
+            // absolute URI, otherwise the Uri constructor throws before any download.
+            Uri remoteUri = BuildRemoteUri(remoteBasePath, groupName, fileName);
 
             string remoteHash = string.Empty;
             string localHash = string.Empty;
@@ -235,5 +236,25 @@
             // this throws after the file is already saved.
             this.Ambiente.Interface.AddMessaggioConTimestamp(GravitaMessaggio.Info, true, string.Format("Download OK file \"{0}\\{1}\"", groupName, Path.GetFileName(localFile)));
         }
+
+        /// <summary>
+        /// Costruisce l'indirizzo remoto del file come URI relativo all'indirizzo base
+        /// </summary>
+        /// <param name="remoteBasePath">Indirizzo del sito dove prendere gli elementi indicati in index</param>
+        /// <param name="groupName">Il nome del Gruppo dell'IndexElenco</param>
+        /// <param name="fileName">Il nome del file da scaricare</param>
+        /// <returns>Indirizzo assoluto del file remoto</returns>
+        private static Uri BuildRemoteUri(string remoteBasePath, string groupName, string fileName)
+        {
+            // Without exactly one trailing slash the last segment of the base would be replaced
+            // instead of extended by the relative reference.
+            Uri baseUri = new Uri(remoteBasePath.TrimEnd('/', '\\') + "/");
+            // Each segment is escaped on its own so that subfolders in the name keep their '/'.
+            string relative = string.Join("/", new[] { groupName }
+                .Concat(fileName.Split('/', '\\'))
+                .Select(s => Uri.EscapeDataString(s))
+                .ToArray());
+            return new Uri(baseUri, relative);
+        }
     }
 }
